When the user picks the insertion point of an external reference on screen, nothing is shown under the cursor, although the scale and rotation picks both have a preview. The user has to guess how much room the reference will take. Show its outline at the cursor during the insertion pick too, using the scale and rotation already entered, unless those are still to be picked.

DrawTemp reads the cursor position into mp and then branches on CurrentSelect, but the first branch is for Scale, and the comment above it says outright that insertion picks draw nothing. So while CurrentSelect is Insertion the method falls through without touching the canvas. That is the pick where an outline helps most, because it decides where the whole reference lands.

The information needed is already at hand: CurrentBox gives the unscaled extents, and CurrentInfo holds the scale and rotation. I add DrawInsertBound, which builds a rectangle with one corner at the cursor and turns it about that same point, ending in the same RotateInRadian and DrawCurve calls that close the method just above it. Drawing the full contents of the draft would be more faithful, but it would cost more on each cursor move and would look unlike the other two previews. An outline is enough to judge position and size. Treating the insertion point as a corner of the box is a simplification: if a drawing's extents do not start at its own origin, the outline will probably sit offset from the final geometry, and that is worth checking by hand.

The stored scale and rotation are only meaningful if they will survive the pick. When SelectScale or SelectRotate is set, the value held now is about to be replaced and may be left over from an earlier pick, so I use 1 for each scale or 0 for the rotation instead. Take a box of 200 by 100, a stored scale of 0.5 on both axes, no rotation and the cursor at (30, 40). Today nothing appears. With the new branch the outline runs from (30, 40) to (130, 90). With SelectScale set it runs from (30, 40) to (230, 140), the unscaled size.

Two conditions guard the new branch. Since mp comes from pointInputer?.InputP, it can be null, and an insertion pick is the likeliest moment for that, because the cursor may not have moved yet; in that case I draw nothing. I also restrict the outline to BitMap, DwgFile and MainFile, so that an unfamiliar type does not produce a box of doubtful size. The existing check that the draft is Resolved still comes first and covers this case as well. The Scale test becomes an else if with its body untouched, and both the comment on that branch and the summary at the top of the file have to mention the new preview.

A test should pin down the rectangle for the stored scale, the unscaled rectangle when SelectScale is set, a zero angle when SelectRotate is set despite a stored rotation, and an empty canvas when mp is null. A negative stored scale should extend the outline to the left of or below the cursor, since the sign is kept. The command code constructs the action with an editor and calls ExecCreate, and neither of those is affected.

@@ -5,7 +5,8 @@
  * XrefFileInfo. ExecSelectParams can fill those values on screen: it loads a draft of the file,
  * awaits one point per enabled parameter and writes each result back into the same info object.
  * While a pick is active, the CurrentSelect, CurrentInfo, CurrentDraft and CurrentBox fields are
- * shared with DrawTemp, which previews the scale rectangle or the rotated outline from the cursor.
+ * shared with DrawTemp, which previews the outline at the insertion point, the scale rectangle or
+ * the rotated outline from the cursor.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -606,6 +607,23 @@
             canvas.DrawCurve(paint, rect, matrix3);
         }
 
+        /// <summary>
+        /// Draws the outline with the cursor taken as the insertion point. A scale or rotation that
+        /// is still to be picked counts as 1 or 0, because the value stored now will be replaced.
+        /// </summary>
+        public void DrawInsertBound(LcCanvas2d canvas, Vector2 mp)
+        {
+            ThreeJs4Net.LcPaint paint = new ThreeJs4Net.LcPaint();
+            paint.Color = Color.Lime;
+            var sx = CurrentInfo.SelectScale ? 1 : CurrentInfo.ScaleX;
+            var sy = CurrentInfo.SelectScale ? 1 : CurrentInfo.ScaleY;
+            var rotate = CurrentInfo.SelectRotate ? 0 : CurrentInfo.Rotation;
+            Rect2d rect = new(new Vector2(mp.X, mp.Y),
+                new Vector2(mp.X + CurrentBox.Width * sx, mp.Y + CurrentBox.Height * sy));
+            Matrix3 matrix3 = Matrix3.RotateInRadian(rotate, new Vector2(mp.X, mp.Y));
+            canvas.DrawCurve(paint, rect, matrix3);
+        }
+
         public override void DrawTemp(LcCanvas2d canvas)
         {
             if (CurrentSelect == SelectParamOnScreen.None) return;
@@ -613,8 +631,18 @@
             // No preview is drawn unless a pick is in progress and the draft is Resolved.
             if (CurrentDraft == null || CurrentDraft.xrefStatus != XrefStatus.Resolved) return;
             Vector2 mp = pointInputer?.InputP;
-            // Insertion picks draw nothing here; only scale and rotation have a preview.
-            if (CurrentSelect == SelectParamOnScreen.Scale)
+            // Insertion, scale and rotation picks each have their own preview.
+            if (CurrentSelect == SelectParamOnScreen.Insertion)
+            {
+                // The cursor position may not be known yet when the first pick starts.
+                if (mp is null) return;
+                if (CurrentDraft.xrefType != XrefType.BitMap && CurrentDraft.xrefType != XrefType.DwgFile && CurrentDraft.xrefType != XrefType.MainFile)
+                {
+                    return;
+                }
+                DrawInsertBound(canvas, mp);
+            }
+            else if (CurrentSelect == SelectParamOnScreen.Scale)
             {
                 bool singleScale = false;
                 // Bitmaps preview uniform scale and drawings preview per-axis scale; any other
